The carousel's spin after a fast release is tied to the frame rate. The release speed is the pointer's movement over the last frame, and the spin then moves and slows by a fixed amount per frame. On a slow device the same flick starts faster, coasts longer, and can start a spin where a 60 fps device would just snap. A long frame makes the strip jump too. The spin should cover the same distance in the same time at any frame rate, and behave as it does now at 60 fps so current tuning stays valid.

Today `Update` calls `Spin()` once per frame while the state is `Spinnig`. `Spin` moves every element by `_spiningSpeed`, multiplies the speed by `_decelerationFactor`, and stops and snaps once the speed falls below `_speedToStopSpin`. Nothing in that path looks at elapsed time. Distance travelled and time to stop are both counted in frames. The file's own comment says as much: 32 at 0.95 drops below 1 after about 68 frames. That is a little over a second at 60 fps, but more than two seconds at 30 fps, and the strip covers the same number of units over that longer time.

The start of the spin has the same problem. `OnEndDrug` reads `touchData.delta.x`, which is probably the pointer movement since the previous frame. It compares that with `_speedToStartSpin`, clamps it to 4% of screen width, and divides it by `_dragFactor`. A finger moving at a steady speed gives twice the delta per frame at 30 fps as at 60 fps. So a slow device crosses the threshold more easily and starts with a higher per-frame speed. Dragging itself is fine: `OnDrag` moves the elements by each event's delta, and those deltas add up to the real finger travel whatever the frame rate.

The serialized values `_speedToStartSpin`, `_speedToStopSpin` and `_decelerationFactor` are stored in the scene and were tuned against this per-frame behaviour. I don't want to change what they mean. Switching them to units per second would break every saved scene. Instead I treat them as being expressed per reference frame at 60 fps, and I convert real frames into a count of reference frames. At exactly 60 fps that count is 1, and everything comes out as it does today.

For the release, I divide the last frame's delta by the number of reference frames that frame lasted. Then the threshold, the 4% clamp and the division by `_dragFactor` all work on a per-reference-frame speed. Take 70 px over a 1/30 s frame on a 1000 px wide screen, where `_dragFactor` is 1.25. Now that delta is 2 reference frames long, so it counts as 35. That passes the threshold of 5 and stays under the clamp of 40, giving 28 canvas units per reference frame. The same finger speed at 60 fps gives 35 px in one frame and the same 28. Under the present lines the 30 fps case clamps 70 to 40 and spins at 32 per frame: 960 units per second against 1680 at 60 fps, and it lasts about twice as long. A gentler case: 6 px per frame at 30 fps starts a spin today because 6 exceeds 5. After the change it counts as 3 and snaps to the nearest element, as the same motion would at 60 fps.

If the frame time is zero, for instance on a first frame, the conversion would divide by zero. In that case I fall back to treating the delta as one reference frame, which is exactly the present behaviour. A tiny but non-zero frame time could inflate the speed. The existing 4% clamp already bounds that, so the worst case is a maximum-speed spin, which a hard flick can produce today anyway.

During the spin I move by `_spiningSpeed` times the frame's reference-frame count. I decay the speed by `_decelerationFactor` raised to that same count. Decaying with a power rather than a linear blend keeps the result the same however the time is split. Two 1/60 s frames and one 1/30 s frame both multiply by 0.95 squared, and the distances match within the small difference of integrating a decaying speed in coarser steps. At 60 fps the power is 1, so the movement and decay are identical to today's lines.

I take the time from `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current spin ignores time scale entirely, so it works even if the shop is open while the game is paused with a time scale of zero. Scaled time would freeze a spin forever in that case and never reach the snap. Unscaled time keeps that property. The release conversion uses the same clock, so both halves agree.

Large steps need care. Wrapping runs once per `Update`, in `CheckAndTransferElementOnMove`, before the spin moves anything, and again only when the spin ends and snaps. With time-based movement, a long hitch would move the strip by many reference frames' worth at once. Elements could go well past a border before any wrap is checked. So I split a long frame into steps of at most 1/30 s. Between steps I run the wrap check again, but only while the state is still `Spinnig`. If a step ends the spin, `StabilizeOnNearest` has already snapped and wrapped, and the state is back to `Nothing`, so the loop stops there. Each step is strictly positive, and the last one takes exactly what remains, so the loop always ends. A zero frame time moves nothing.

Another option would be to keep the per-frame code and rely on a fixed target frame rate. That does nothing for devices that can't hold the target, and it couples UI feel to a global setting. Switching the spin to `FixedUpdate` is also worse. It depends on the physics step and on time scale, and it would still need the release speed converted. Converting in place keeps the spin in `Update`, next to the wrapping it depends on.

The other comments have to match. The header no longer says the spin is per-frame. The release comment now describes the conversion, and its worked numbers are in reference frames. The decay comment now gives the 68 frames as reference frames, a little over a second at 60. The `_spiningSpeed` field gets a note on its unit. The new reference rate and maximum step are private constants, so nothing outside the class changes. `onCharChangedInShop`, `UpdateColors` and the drag handlers keep their signatures, so the UI manager's subscription and its colour refresh work as before. The event still fires from `MoveObjects` each time the nearest index changes. Only how far the strip travels per frame depends on time now.

Some edge cases. A drag that interrupts a spin still works, because `OnBeginDrag` flips the state to `Drugging`, and `Update` then stops calling `Spin`. A spin that ends mid-loop neither moves further nor wraps twice. With `_decelerationFactor` at 1 the spin never stops. That is true today and is a configuration matter, not something to fix here.

A test should check four things. First, at exactly 1/60 s per frame the positions and speed after each frame equal the old per-frame results. Second, a spin run at 1/30 s covers almost the same distance and stops after about the same elapsed time as one at 1/60 s. Third, a single 0.5 s frame produces several steps with a wrap check between them and never leaves an element past a border afterwards. Fourth, a release of 6 px over a 1/30 s frame snaps instead of spinning, while 12 px over the same frame spins at 4.8 canvas units per reference frame when `_dragFactor` is 1.25.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping horizontal carousel of UI elements. Drags move every element by the pointer
- * delta, and a fast release becomes a per-frame spin that slows down until the element nearest the
- * centre snaps to the middle. Elements that pass the left or right border jump to the other end,
+ * delta, and a fast release becomes a spin that slows down over time until the element nearest
+ * the centre snaps to the middle. The spin runs on elapsed time, so it covers the same distance in
+ * the same time at any frame rate. Elements that pass the left or right border jump to the other end,
  * so the strip wraps around. Each move rescales the elements near the centre, and when the nearest
  * index changes it plays a slider sound and raises onCharChangedInShop. Indices into _objects are
  * used directly as character indices in the state persister.
@@ -24,6 +25,19 @@
     [SerializeField]
     private float _decelerationFactor = 0.95f;
 
+    /// <summary>
+    /// Frame rate in which _speedToStartSpin, _speedToStopSpin and _decelerationFactor are
+    /// expressed: speeds are per frame at this rate and the factor is applied once per such frame.
+    /// Real frames are converted to this rate, so at exactly this frame rate nothing changes.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest time a single spin step may cover; a longer frame is split into steps of this length
+    /// with wrapping checked between them, so a hitch cannot throw elements far past a border.
+    /// </summary>
+    private const float MaxSpinStepTime = 1f / 30f;
+
     [SerializeField]
     private float _spacing = 16f;
 
@@ -57,6 +71,9 @@
     private float _selfWidth;
     private float _allObjectsWidth;
 
+    /// <summary>
+    /// Spin speed in canvas units per reference frame (see ReferenceFrameRate).
+    /// </summary>
     private float _spiningSpeed;
     /// <summary>
     /// The same elements as _objects, kept in left-to-right visual order so that the first and last
@@ -105,7 +122,8 @@
 
         if (_scrollState == ScrollState.Spinnig)
         {
-            Spin();
+            // Unscaled time, so a spin still runs and settles while the game's time scale is 0.
+            Spin(Time.unscaledDeltaTime);
         }
     }
 
@@ -141,10 +159,12 @@
         
         if (data is PointerEventData touchData)
         {
-            float distance = touchData.delta.x;
-            // The release speed is the last frame's pointer delta. Above the threshold it is
-            // clamped to 4% of screen width: 70 px on a 1000 px screen becomes 40, then 40 / 1.25
-            // = 32 canvas units per frame.
+            // The release speed is the last frame's pointer delta, rescaled to a delta per
+            // reference frame so that every frame rate judges the same finger speed alike: 35 px
+            // over a 1/30 s frame counts as 17.5. Above the threshold it is clamped to 4% of screen
+            // width: 70 px per reference frame on a 1000 px screen becomes 40, then 40 / 1.25
+            // = 32 canvas units per reference frame.
+            float distance = ToReferenceFrameDelta(touchData.delta.x);
             if (Mathf.Abs(distance) > _speedToStartSpin)
             {
                 if (Mathf.Abs(distance) > Screen.width * 0.04f)
@@ -168,17 +188,45 @@
         }
     }
 
-    void Spin()
-    {
-        MoveObjects(_spiningSpeed);
-        // Speed decays by the same factor each frame, so 32 at 0.95 falls below 1 after about 68
-        // frames.
-        _spiningSpeed *= _decelerationFactor;
+    void Spin(float deltaTime)
+    {
+        // Long frames are split into short steps, with wrapping checked between them, so a hitch
+        // moves the strip as far as the same time would at a steady frame rate.
+        float remaining = deltaTime;
+        while (remaining > 0f && _scrollState == ScrollState.Spinnig)
+        {
+            float step = Mathf.Min(remaining, MaxSpinStepTime);
+            remaining -= step;
+            SpinStep(step);
+            if (remaining > 0f && _scrollState == ScrollState.Spinnig)
+            {
+                CheckAndTransferElementOnMove();
+            }
+        }
+    }
+
+    void SpinStep(float deltaTime)
+    {
+        float frames = deltaTime * ReferenceFrameRate;
+        MoveObjects(_spiningSpeed * frames);
+        // Speed decays by the factor once per reference frame, so over any real step it decays by
+        // the factor raised to that step's share of reference frames: 32 at 0.95 falls below 1
+        // after about 68 reference frames, a little over a second at 60.
+        _spiningSpeed *= Mathf.Pow(_decelerationFactor, frames);
         if (Mathf.Abs(_spiningSpeed) < _speedToStopSpin)
         {
             _scrollState = ScrollState.Nothing;
             StabilizeOnNearest();
         }
+    }
+
+    float ToReferenceFrameDelta(float delta)
+    {
+        // A zero frame time (e.g. on the first frame) counts as one reference frame.
+        float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+        if (frames <= 0f)
+            return delta;
+        return delta / frames;
     }
 
     void CheckAndTransferElementOnMove()
